When a card tutorial raises the power-up bar above its cover, the bar never comes back down once the player uses a button. The press exemption ends, but the bar stays at its lifted position until a hard reset, so it sits out of place for the rest of play. The bar should glide smoothly back to where it was lifted from as soon as the exemption ends, including when the bar is initialised for a level. The glide's duration should be tunable in the scene. A hard reset must still put the bar down at once.

The bar has two pieces of tutorial state that start together and do not end together. raisePowerups sets exemption to true and plays raiseTween forward, which lifts the bar. endExemption only sets exemption back to false. Nothing in it touches the tween or the position, so the visual half of the tutorial state outlives the logical half.

The one piece of code here that undoes the lift is resetHard, which rewinds the tween with ResetToBeginning and disables it. That suits a reset, where a snap is fine, but it is not tied to the player's action. PowerupButton calls bar.endExemption() and GameController calls raisePowerups and resetHard, so the end of the exemption is already signalled to the bar from outside. The bar simply does not act on it, and neither caller has to change.

The main scene sets the tween to run from zero to (0, 100, 0). Suppose the lift has finished and the player uses a button. Today exemption becomes false and the local y stays at 100 until a hard reset. With a glide of 0.25 seconds, y is 25 after 0.125 seconds, because the easing has covered three quarters of the way at half time, and it is 0 once the 0.25 seconds are up.

The cheapest fix would be to do in endExemption exactly what resetHard does. That brings the bar down, but it jumps the full distance in the very frame the player touches it, while the lift itself is animated. Playing the tween backwards is the other obvious route. I prefer not to, because it leaves the tween running in the opposite direction, and both resetHard and the next raise rely on ResetToBeginning meaning the lowered end. In this tween library the beginning probably depends on the direction last played, so a reversed tween could rewind to the raised end instead.

So the bar does the descent itself. It remembers one of three states: down, up or lowering. Raising records the position straight after ResetToBeginning, which is the place the lift starts from, and marks the bar as up. Ending the exemption disables the tween, so the two do not fight over the position, notes where the bar is at that moment and switches to lowering. An Update method then moves it toward the recorded position and does nothing in the other two states.

I choose Update over a coroutine because of what happens when the bar is hidden halfway. A coroutine is stopped when its object is deactivated, which would strand the bar between the two positions, and one cannot be started on an inactive object at all. With the state held in fields, the glide just pauses and carries on when the bar is active again. It uses ordinary scaled time, so a stopped clock pauses it too, and that seems acceptable for a cosmetic move.

A press can also arrive before the lift has finished. Because the descent begins at the current position and not at the top of the tween, there is no jump: if the bar is at y 40 when the button is used, it passes y 10 after 0.125 seconds and ends at 0. The exemption is probably ended on ordinary presses outside a tutorial as well, so endExemption has to leave the bar alone unless it is up. That same check means a second press during the glide does not restart it.

The last step of the glide and the hard reset want the same result: tween rewound, tween disabled, state down. I put that in one small private method, settle, which keeps the null check resetHard has today. A hard reset during a glide therefore cancels it and places the bar immediately. When no tween is assigned the bar never counts as up, so the code that moves it is never reached.

init also clears exemption directly, which is the same mismatch in another spot: a bar still raised at that point would lose its exemption and stay lifted. Having init go through endExemption keeps the two halves together there. For a bar that is already down this does only what the present assignment does. If a hard reset follows, it settles the bar at once anyway.

The duration becomes a public field, lowerTime, beside the other fields set in the scene, with 0.25 as its default. Scenes that do not set it get that default. A value of zero is safe, because the elapsed time is compared with the duration before any division, so the bar settles on the next update. The comments on raiseTween and on raisePowerups need to mention the way down, since they now describe only half of the behaviour.

A test should raise the bar, let the lift finish, end the exemption and check that checkExemption is false at once while the position returns to the start over lowerTime. Further cases worth pinning are a press midway through the lift, a hard reset midway through the glide, a new raise during the glide, which must lift again and not be pulled down, and endExemption on a bar that was never raised, which must not move it.

@@ -13,16 +13,25 @@
 	public TextMeshPro ballLabel;
 	// Shown by toggleGemCount; its TextMeshPro child holds the gem total.
 	public GameObject currentGemCount;
-	// Lifts the bar above a tutorial's cover.
+	// Lifts the bar above a tutorial's cover; the bar glides back down by itself in Update.
 	public TweenPosition raiseTween;
+	// Seconds the bar takes to glide back down once the exemption ends.
+	public float lowerTime = 0.25f;
+
+	enum Lift { DOWN, UP, LOWERING }
 
 	bool exemption;
+	Lift lift = Lift.DOWN;
+	// Where the lift starts, and so where the glide ends.
+	Vector3 restPosition;
+	Vector3 lowerFrom;
+	float lowerElapsed;
 
 	/// <summary>
 	/// GameData clears its listeners when a level starts, so the bar registers again each time.
 	/// </summary>
 	public void init() {
-		exemption = false;
+		endExemption();
 		GameData.getGameData().onPowerupUpdate.Add(new GameData.PowerupUpdate(onPowerupUpdate));
 	}
 
@@ -40,10 +49,7 @@
 		exemption = false;
 		p1.unPop();
 		p2.unPop();
-		if (raiseTween != null) {
-			raiseTween.ResetToBeginning();
-			raiseTween.enabled = false;
-		}
+		settle();
 	}
 
 	public void setBallLabels(Dictionary<ProjectileType, int> counts) {
@@ -72,13 +78,15 @@
 
 	/// <summary>
 	/// A card tutorial points at the bar while touch is closed; until a button is used, its press
-	/// is let through anyway.
+	/// is let through anyway. The bar stays lifted for as long as the exemption lasts.
 	/// </summary>
 	public void raisePowerups() {
 		exemption = true;
 		if (raiseTween != null) {
 			raiseTween.ResetToBeginning();
+			restPosition = raiseTween.transform.localPosition;
 			raiseTween.PlayForward();
+			lift = Lift.UP;
 		}
 	}
 
@@ -86,14 +94,50 @@
 		return exemption;
 	}
 
+	/// <summary>
+	/// Presses follow the usual touch rules again, and a lifted bar starts its glide down from
+	/// wherever it is, even if the lift was not finished.
+	/// </summary>
 	public void endExemption() {
 		exemption = false;
+		if (lift != Lift.UP) {
+			return;
+		}
+		raiseTween.enabled = false;
+		lowerFrom = raiseTween.transform.localPosition;
+		lowerElapsed = 0f;
+		lift = Lift.LOWERING;
 	}
 
 	public void toggleGemCount() {
 		currentGemCount.SetActive(!currentGemCount.activeSelf);
 	}
 
+	void Update() {
+		if (lift != Lift.LOWERING) {
+			return;
+		}
+		lowerElapsed += Time.deltaTime;
+		if (lowerElapsed >= lowerTime) {
+			settle();
+			return;
+		}
+		// Quick at first, easing into place.
+		float t = lowerElapsed / lowerTime;
+		raiseTween.transform.localPosition = Vector3.Lerp(lowerFrom, restPosition, t * (2f - t));
+	}
+
+	/// <summary>
+	/// Puts the bar down at once, ending any lift or glide.
+	/// </summary>
+	void settle() {
+		lift = Lift.DOWN;
+		if (raiseTween != null) {
+			raiseTween.ResetToBeginning();
+			raiseTween.enabled = false;
+		}
+	}
+
 	public PowerupButton getOther(PowerupButton pb) {
 		return pb == p1 ? p2 : p1;
 	}
